When a customer signs up for more than one plan, the terms and the informed consent text are shown without saying which plan they belong to. The customer sees only a scroll hint and then the provider's wording, so it is easy to agree to one supply while thinking of another. Both texts should open with a short heading giving the provider name, the plan name and the type of connection in readable words. Names must appear exactly as written, including characters such as an ampersand. A plan with neither name should look as it does today.

PopulateConsent fills two web views, one with the terms and one with the informed consent statement. For each it builds a single HTML string: a div with a small Helvetica style, a maroon line saying "Please scroll down to see full text", and then the statement's Value. Nothing in that string comes from the plan itself. Unless the provider's own wording mentions the plan, the customer cannot tell from the text what is being agreed to.

That matters because consent can cover several plans in a row. The electricity plan calls PopulateConsent on a plan object, and the consent page takes back whichever plan InitConsent resolves to before it later calls NextConsent. So the same kind of view is probably filled for electricity, then gas, then bottled gas. The plan object already knows its provider, its name and its ConnectionType, so the gap is only that this information never reaches the views.

I want the heading to come from the base class, inside the HTML that PopulateConsent already assembles. The alternative is a label on the consent page, but that means a layout change there and a second thing to keep in step when the page swaps to another plan. Building it where the statement is rendered ties the heading to the text it describes, and both views change in the same main thread callback. The signature and the returned terms.ID stay as they are, so the existing call with submitData, wbContract and wbConsent needs nothing new.

The heading has two parts. The first line, in bold, is the provider name and plan name joined by a spaced hyphen. The second is the connection type. I include the type because a provider can easily use the same plan name for electricity and for gas, and then the names alone would not separate two consecutive consents. I leave BillEstimate out: it is a string whose format I would have to guess at, and it does not help identify the plan.

ConnectionType is an enum, so its text is a code name rather than wording for customers. Electricity reads well as it stands, but a value spelled as two joined words would look like an identifier. I put a space wherever a lower case letter is followed directly by an upper case one. Electricity passes through untouched, while a name such as BottledGas, if that is how the member is spelled, becomes Bottled Gas. A switch over the members would allow nicer phrases, but it would need updating whenever a member is added, and the rule on letter case does not.

Names are plain text going into markup, so they have to be encoded or they may not display as written. Take ProviderName "Provider A", PlanName "Day & Night Saver" and ConnectionType Electricity. At present the terms view starts with the scroll hint and none of those three values appears. With the heading in place, the div starts with a bold "Provider A - Day &amp; Night Saver" in the source, which the view shows as "Provider A - Day & Night Saver", then a line break and Electricity, and only then the scroll hint and the terms. The statement Value itself still goes in unencoded, since it is treated as HTML today and encoding it would show its tags as text.

Missing names need a decision. If only one of the two is blank, the heading uses the other without a stray hyphen: a null ProviderName with PlanName "Saver" gives just "Saver" above the connection type. If both are blank, I return an empty string and show no heading at all. An enum always has some value, so a plan that was never filled in would otherwise claim a connection type that nobody set. In that case the concatenated HTML is character for character what it is now.

I make the two helpers methods rather than read-only properties. MMIDefaultPlan is a bag of public properties that looks made for JSON, and a computed public property could end up in whatever gets serialised. Private methods avoid that question and also leave the members that the electricity, gas and bottled gas plans inherit unchanged. The encoding and the pattern replacement both come from the standard library, so the only extra requirement is two using directives.

Two comments would become incomplete and need to follow: the overview at the top of the file, which says what PopulateConsent loads, and the remark beside the HTML, which lists what precedes the Value. The method summary should also mention the heading and when it is absent. It still has to be checked whether any derived plan overrides PopulateConsent without going through this version, because such a plan would not gain the heading.

A test should pin down the HTML of both views for a plan with both names, for a plan with one name, and for a plan with none, the last compared against today's exact string. One case should carry an ampersand in the plan name and confirm it is encoded once in the heading while markup inside the statement is left alone. It is also worth asserting that the returned value is still terms.ID, and that the heading is identical in both views, since the customer reads them as a pair.

@@ -1,13 +1,16 @@
 /*
  * Defines JSON-shaped plan details, gas pricing tiers and plan settings, and MMIDefaultPlan, whose
  * virtual methods drive the move-in steps after a plan is chosen. NextPlan opens the main
- * applicant page. PopulateConsent loads the provider's terms and consent text into two web views.
+ * applicant page. PopulateConsent loads the provider's terms and consent text into two web views,
+ * each under a heading that identifies the plan.
  * SubmitConsent records the IP address from GetIPAddress, posts the submission and then either
  * shows the connection summary or unwinds the navigation stack. The remaining base methods do
  * nothing or return already completed tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TorreLor.View.MoveIn;
 using TorreLor.Services;
@@ -77,6 +80,43 @@
         public MMIPlanSettings PlanSettings { get; set; }
         public string BillEstimate { get; set; }
 
+        /// <summary>
+        /// Builds the HTML heading that tells the customer which plan a statement belongs to: the
+        /// provider and plan names in bold, then the connection type on its own line. A blank name
+        /// is left out. Returns an empty string when both names are blank, because the connection
+        /// type of a plan that was never filled in says nothing reliable.
+        /// </summary>
+        string BuildConsentHeading()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ProviderName))
+            {
+                names.Add(ProviderName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(PlanName))
+            {
+                names.Add(PlanName.Trim());
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            // Names are plain text, so they are encoded before they go into the markup.
+            var title = WebUtility.HtmlEncode(string.Join(" - ", names));
+            var connection = WebUtility.HtmlEncode(GetConnectionTypeLabel());
+
+            return "<div style=\"margin-bottom: 8px;\"><b>" + title + "</b><br/>" + connection + "</div>";
+        }
+
+        /// <summary>
+        /// Turns the enum name into words by putting a space wherever a lower case letter is
+        /// followed by an upper case one. Single word names come back unchanged.
+        /// </summary>
+        string GetConnectionTypeLabel()
+        {
+            return Regex.Replace(ConnectionType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
         public virtual Task PopupDisclaimer()
         {
             return Task.FromResult(false);
@@ -116,7 +156,8 @@
         
         /// <summary>
         /// Returns the terms statement ID on success and 0 when either statement is null. Terms are
-        /// fetched first, so if they are missing the consent statement is never requested.
+        /// fetched first, so if they are missing the consent statement is never requested. Both
+        /// texts open with the same heading identifying this plan, or with none if it has no names.
         /// </summary>
         public virtual async Task<int> PopulateConsent(MMIRequestSubmission submitData, Xamarin.Forms.WebView wbContract, Xamarin.Forms.WebView wbConsent)
         {
@@ -133,10 +174,12 @@
             // returned before the web views change.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                var heading = BuildConsentHeading();
+
                 // Each statement's Value is placed into the HTML unchanged, after a small
-                // Helvetica wrapper and a maroon scroll hint.
-                wbContract.Source = new Xamarin.Forms.HtmlWebViewSource { Html = "<html><body><div style=\"font-size: small; font-family: 'Helvetica';\"><font color=\"Maroon\">Please scroll down to see full text</font>" + terms.Value + "</div></body></html>" };
-                wbConsent.Source = new Xamarin.Forms.HtmlWebViewSource { Html = "<html><body><div style=\"font-size: small; font-family: 'Helvetica';\"><font color=\"Maroon\">Please scroll down to see full text</font>" + informedConsent.Value + "</div></body></html>" };
+                // Helvetica wrapper, the plan heading and a maroon scroll hint.
+                wbContract.Source = new Xamarin.Forms.HtmlWebViewSource { Html = "<html><body><div style=\"font-size: small; font-family: 'Helvetica';\">" + heading + "<font color=\"Maroon\">Please scroll down to see full text</font>" + terms.Value + "</div></body></html>" };
+                wbConsent.Source = new Xamarin.Forms.HtmlWebViewSource { Html = "<html><body><div style=\"font-size: small; font-family: 'Helvetica';\">" + heading + "<font color=\"Maroon\">Please scroll down to see full text</font>" + informedConsent.Value + "</div></body></html>" };
             });
 
             return terms.ID;
